Building a T-joint from blind cuts that are already separated by beam is awkward today. The caller has to write the EndBeam and CrossBeam prefixes into every key and pour both sets into one dictionary, only for the joint to sort them apart again. Please let callers hand over the end-beam cuts and the cross-beam cuts separately, keyed by position alone, such as "1" or "Top". The resulting joint must carry the same full keys as now. A missing set, a null cut or a position containing a dash should be rejected, naming the set at fault. Existing construction must behave as it does now.

The constructor takes a single dictionary of blind cuts and works out the beam from the text of each key. It splits the key on a dash, insists on exactly two pieces, and compares the first piece with "EndBeam" or "CrossBeam", ordinal and case-sensitive. That suits data that already arrives with full keys. It suits code that knows the beam from the start much less well, because that code has to encode the fact into a string so that it can be decoded a moment later.

The cost is that the key format leaks out. The two prefixes and the dash exist here only as literals inside the constructor, so anyone assembling a joint has to repeat them by hand. A slip such as "endbeam-1" compiles happily and only fails when the joint is built. I want this class to own the format in both directions: taking keys apart, as it does now, and putting them together.

So I add a static method, FromBeamCuts, which takes the two sets with bare positions as keys, writes the full keys and passes the merged dictionary to the existing constructor. The prefixes and the separator become private constants used by both the sorting and the composing, so the two cannot drift apart. I prefer a named method to a second constructor because the keys mean something different here. Two constructors that read the same type of dictionary under different key rules would be easy to mix up.

I also considered letting the existing constructor accept bare positions, but it would have nothing to tell it which beam a plain "1" belongs to. Filling the two sets directly, without going through the merged dictionary, would need a second route past the constructor's checks. Going through it costs one temporary dictionary and keeps a single place where a joint is put together. Storage code elsewhere in the program writes what BlindCuts returns and rebuilds joints from full keys, so the stored keys have to keep their prefix, and they do.

Take an end-beam set with the key "1" and a cross-beam set with the key "Top". If those keys go into the constructor as they are, "1" splits into one piece and it throws an ArgumentException saying the dictionary contains invalid keys. Through FromBeamCuts they become "EndBeam-1" and "CrossBeam-Top", each splits into two pieces, and each lands in its own set under that full key. The same position in both sets is harmless too: "1" and "1" become "EndBeam-1" and "CrossBeam-1".

A dash in a position needs attention. "1-a" would turn into "EndBeam-1-a", which the constructor refuses, but its exception would name blindCuts, a parameter the caller of the new method never supplied. I therefore check for null sets, null cuts and dashes while composing, and report endBeamCuts or crossBeamCuts instead, reusing the existing message texts. The same check catches someone who passes "EndBeam-1" out of habit, which would otherwise turn into a doubled prefix. An empty position gives "EndBeam-", which still splits into two pieces, so it passes just as that full key does today; I leave that alone rather than make the two routes disagree.

One consequence is the order of checks. The keys have to be composed before the constructor runs, so with several bad arguments a bad cut set is reported ahead of a null name. The constructor's own order does not move, and I state the order of the new route in its summary. The sets passed in are only read, never altered, though the cut objects themselves are shared with the joint.

Tests should pin the full keys in both sets, the same position used for both beams, and an empty set on one side. They should also check the parameter name in the exception for a null set, a null cut and a dashed position, on each beam. For the existing constructor, "EndBeam-1", "CrossBeam-Top", "endbeam-1" and "EndBeam-1-a" should give what they give now, since the constants hold the same text as the literals.

@@ -12,6 +12,11 @@
 {
     public class TJointData : IJointData
     {
+        // A blind cut key is one of these prefixes, the separator and a position, as in "EndBeam-1".
+        private const string EndBeamPrefix = "EndBeam";
+        private const string CrossBeamPrefix = "CrossBeam";
+        private const char KeySeparator = '-';
+
         private readonly string name;
         private readonly Dictionary<string, JointPartData> parts;
         private readonly Guid uid;
@@ -44,21 +49,21 @@
                 // end-beam set and "CrossBeam-Top" to the cross-beam set, while "EndBeam" or
                 // "EndBeam-1-a" throws. Prefixes are compared case-sensitively, so "endbeam-1"
                 // also throws.
-                string[] keyParts = kv.Key.Split('-');
+                string[] keyParts = kv.Key.Split(KeySeparator);
 
                 if (keyParts.Length != 2)
                 {
                     throw new ArgumentException("The dictionary contains invalid keys.", nameof(blindCuts));
                 }
 
-                if (keyParts[0].Equals("EndBeam", StringComparison.Ordinal))
+                if (keyParts[0].Equals(EndBeamPrefix, StringComparison.Ordinal))
                 {
                     // Keys are stored whole, prefix included. Because the two sets have different
                     // prefixes they can never share a key, and merging them in BlindCuts loses no
                     // entry.
                     EndBeamBlindCuts[kv.Key] = kv.Value;
                 }
-                else if (keyParts[0].Equals("CrossBeam", StringComparison.Ordinal))
+                else if (keyParts[0].Equals(CrossBeamPrefix, StringComparison.Ordinal))
                 {
                     CrossBeamBlindCuts[kv.Key] = kv.Value;
                 }
@@ -72,6 +77,45 @@
             if (parts.Values.Any(p => p == null))
             {
                 throw new ArgumentException("The dictionary contains NULL values.", nameof(parts));
+            }
+        }
+
+        /// <summary>
+        /// Creates a joint from blind cuts that are already separated by beam. The keys hold only the
+        /// position: "1" in endBeamCuts is stored as "EndBeam-1" and "Top" in crossBeamCuts as
+        /// "CrossBeam-Top". Both sets are checked before the name and the parts.
+        /// </summary>
+        public static TJointData FromBeamCuts(Guid uid, string name,
+            Dictionary<string, BlindCutData> endBeamCuts, Dictionary<string, BlindCutData> crossBeamCuts,
+            Dictionary<string, JointPartData> parts)
+        {
+            Dictionary<string, BlindCutData> blindCuts = new Dictionary<string, BlindCutData>();
+            AddWithPrefix(blindCuts, EndBeamPrefix, endBeamCuts, nameof(endBeamCuts));
+            AddWithPrefix(blindCuts, CrossBeamPrefix, crossBeamCuts, nameof(crossBeamCuts));
+
+            return new TJointData(uid, name, blindCuts, parts);
+        }
+
+        private static void AddWithPrefix(Dictionary<string, BlindCutData> target, string prefix,
+            Dictionary<string, BlindCutData> cuts, string paramName)
+        {
+            if (cuts == null) throw new ArgumentNullException(paramName);
+
+            foreach (KeyValuePair<string, BlindCutData> kv in cuts)
+            {
+                if (kv.Value == null)
+                {
+                    throw new ArgumentException("The dictionary contains NULL values.", paramName);
+                }
+
+                // The constructor would refuse the composed key as well, but only here is it known
+                // which of the caller's two sets the position came from.
+                if (kv.Key.IndexOf(KeySeparator) >= 0)
+                {
+                    throw new ArgumentException("The dictionary contains invalid keys.", paramName);
+                }
+
+                target[prefix + KeySeparator + kv.Key] = kv.Value;
             }
         }
 
